Lookup lists come back in whatever order the database happens to return the rows. When a lookup is requested without an id, the "first row" it falls back to is just as arbitrary. A lookup type has no way to ask for a particular order short of rewriting the whole load.

Let a lookup type declare one column of its table to sort by, ascending. Both the full list and the no-id fallback should follow that column, so the default item is the one at the top of the list. Types that declare nothing must behave exactly as they do today.

Today GetLookupItems takes the table from GetTableType, casts its rows to object and turns them into a list. No ordering is applied anywhere in that statement. Without an ORDER BY, SQL Server gives no promise about row order, so "source order" only means whatever the query plan yields. It often looks like primary key order, but it can change with an index or a different plan.

The null-id branch of GetLookupItemById has the same gap in a sharper form. It calls FirstOrDefault directly on the table, so the item it picks is decided by the same unspecified order. If that item serves as a default selection, as it probably does, it ought to be the item at the top of the list. Nothing ties the two together now.

The class already has a pattern for per-type choices: GetTableType is an internal virtual method whose base version returns null. I follow it with GetOrderField, which returns null in the base and a column name in a subclass that wants sorting. Several lookup types override GetLookupItems themselves, and those keep full control of their own lists. The new hook serves the types that rely on the base load and only want it sorted.

Sorting the finished list in memory would be simpler, but it fits the fallback badly: finding the first item would mean loading every row. It would also compare strings by .NET culture rules, while the database uses its column collation, so the two paths could disagree on which item comes first. I therefore put the ordering into the query. ApplyOrder builds the key selector from the column name and wraps the source expression in Queryable.OrderBy, and both paths go through it. The expression has to be built by hand because the row type is known only at run time, from the ElementType of the source.

Take a table with the rows Id 1 "Volga", Id 2 "Alfa" and Id 3 "Don", and suppose the database happens to return them by Id. The present lines give the list 1, 2, 3, and a null id picks row 1. If the lookup type returns "Name" from GetOrderField, the new lines give 2, 3, 1, and a null id picks row 2, "Alfa". If it returns nothing, ApplyOrder hands back the very same source object, so the query sent for either path is the one sent today.

That last point decides how the fallback is written. ApplyOrder returns the non-generic IQueryable, and I convert the result with a plain C# cast to IQueryable<TTable> rather than with the LINQ Cast operator. The C# cast adds nothing to the expression tree, whereas the operator would add a projection even for types that declare no order. The lookup by a given id needs no ordering, because it asks for one particular row.

There are a few edge cases. An empty table still gives null from FirstOrDefault. A column name that the row type lacks makes Expression.Property throw an ArgumentException, which I prefer to silently returning unsorted rows. Since the caller of GetLookupItemById chooses TTable, that table must have the column too, and the comment on ApplyOrder states the exception. Rows with equal values in the column remain in no fixed order among themselves, so a type that needs a strict order should name a column with unique values. Column types that SQL Server cannot sort, such as text or image, are not suitable either.

A test should use a lookup type that declares an order column and rows whose insertion order differs from their sorted order. It should check the full list, and check that a null id returns the list's first item. A second test should check that a type declaring nothing produces a query without an ORDER BY, and a third that an unknown column name raises ArgumentException. The descriptions of the file's two paths and of GetLookupItems also need to mention the optional order, because "in source order" is no longer always true.

@@ -2,7 +2,9 @@
  * Turns rows of a data-context table into lookup items of the calling subclass's type by copying
  * property values with matching names onto a new instance. GetLookupItems reads the table named by
  * the GetTableType override. GetLookupItemById queries a table chosen by the caller, either by Id
- * or, when the id is null, by taking its first row. Both paths end in CreateLookupItem.
+ * or, when the id is null, by taking its first row. A subclass may name a column in its
+ * GetOrderField override; the whole-table read and the first-row read then follow that column.
+ * Both paths end in CreateLookupItem.
  */
 namespace TelreDor.WCFServer.DataContracts.LookUpViews
 {
@@ -27,11 +29,12 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Loads the whole table into memory and maps each row, in source order.
+        /// Loads the whole table into memory and maps each row, sorted by GetOrderField or, when
+        /// that is null, in source order.
         /// </summary>
         public virtual List<object> GetLookupItems(MainDataClassesDataContext dataContext, FormParameterList formParameterList)
         {
-            IList<object> items = dataContext.GetTable(GetTableType()).Cast<object>().ToList();
+            IList<object> items = ApplyOrder(dataContext.GetTable(GetTableType())).Cast<object>().ToList();
 
             var result = new List<object>();
 
@@ -61,7 +64,8 @@
             }
             else
             {
-                item = dataContext.GetTable<TTable>().FirstOrDefault();
+                // Uses the same order as GetLookupItems, so the default is the top of the list.
+                item = ((IQueryable<TTable>)ApplyOrder(dataContext.GetTable<TTable>())).FirstOrDefault();
             }
 
             // A missing row yields null rather than an empty item.
@@ -74,6 +78,42 @@
         internal virtual Type GetTableType()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Names the table column that lookup rows are sorted by, ascending. The base returns null,
+        /// which leaves the order to the database.
+        /// </summary>
+        internal virtual string GetOrderField()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the ordering by GetOrderField to the query, so the database does the sorting.
+        /// Without an order field the source is returned as is; a name that the row type lacks
+        /// throws ArgumentException.
+        /// </summary>
+        private IQueryable ApplyOrder(IQueryable source)
+        {
+            string orderField = GetOrderField();
+            if (orderField == null)
+            {
+                return source;
+            }
+
+            // The row type is known only at run time, so source.OrderBy(row => row.Column) is
+            // built as an expression tree.
+            var row = Expression.Parameter(source.ElementType, "row");
+            var key = Expression.Property(row, orderField);
+            var orderBy = Expression.Call(
+                typeof(Queryable),
+                "OrderBy",
+                new[] { source.ElementType, key.Type },
+                source.Expression,
+                Expression.Quote(Expression.Lambda(key, row)));
+
+            return source.Provider.CreateQuery(orderBy);
         }
 
         /// <summary>
